The star gift test only ever gives one star to an empty zodiac. A gift that counts as a single star whatever its size, or that overwrites earlier stars, would still pass. Larger and repeated gifts that stay short of completion should be checked too, so support gifts credit players correctly.

The test sets up a zodiac with m_starAmount 2, calls CSRCommands.AddStarsToProgression(1) once, and expects CurrentZodiac at 0 and CurrentZodiacStars at 1. The weakness is in the numbers. Starting from zero with a gift of one, adding the gift, assigning the gift and just incrementing by one all end at 1. The name promises that the gift adds only its stars, yet the single input cannot tell these behaviours apart.

I want inputs that separate them, with the existing one kept as the first case. A zodiac of three stars with one gift of 2 expects 2, where a plain increment leaves 1. A zodiac of four stars with gifts of 1 and then 2 expects 1 and then 3, where an assignment leaves 2 after the second gift. Each case ends exactly one star short of completion, as the present one does, so a completion check that fires one star too early is also caught. The present input still gives 0 for the zodiac and 1 for its stars.

A theory suits this better than more facts, because the asset, the private fields and the world are built the same way each time and only the star amount and the gifts differ. I check both stats after every gift rather than only at the end, so a failure points to the gift that went wrong and a zodiac that advances midway is noticed. The running total is a long, matching the literals the assertions use now. The summary speaks of a zodiac of two stars and one star added, so it has to be reworded.

I leave out a gift that fills the zodiac: it probably brings rewards and the next zodiac into play, and this progression holds a single one, so that belongs in its own test. Two things still have to be checked when this runs: that the gift command accepts an int variable as it does the literal, which is probably so, and that each GameWorld starts with both stats at zero, which the present assertions already rely on.

@@ -46,23 +46,32 @@
 
         /// <summary>
         /// Stars given by support (a star gift mail, EverMailFactory, or the CSR AddStars command)
-        /// on a zodiac of two stars: one star is added to it and does not complete it.
+        /// on a zodiac that needs more: they are added to the stars it has and do not complete it,
+        /// in one gift or in several, up to one star short of the zodiac's amount.
         /// </summary>
-        [Fact]
-        public void AStarGiftThatDoesNotFillTheZodiacAddsOnlyItsStars()
+        [Theory]
+        [InlineData(2, new[] { 1 })]
+        [InlineData(3, new[] { 2 })]
+        [InlineData(4, new[] { 1, 2 })]
+        public void AStarGiftThatDoesNotFillTheZodiacAddsOnlyItsStars(int a_starAmount, int[] a_gifts)
         {
             using (GameWorld world = new GameWorld())
             {
                 ZodiacProgressionAsset progression = UnityEngine.ScriptableObject.CreateInstance<ZodiacProgressionAsset>();
                 Zodiac zodiac = new Zodiac();
-                SetField(zodiac, "m_starAmount", 2);
+                SetField(zodiac, "m_starAmount", a_starAmount);
                 SetField(progression, "m_zodiacs", new System.Collections.Generic.List<Zodiac> { zodiac });
                 SetField(world.Game, "m_zodiacProgressionData", progression);
 
-                CSRCommands.AddStarsToProgression(1);
+                long given = 0L;
+                foreach (int gift in a_gifts)
+                {
+                    CSRCommands.AddStarsToProgression(gift);
+                    given += gift;
 
-                Assert.Equal(0L, GlobalStats.CurrentZodiac.Value);
-                Assert.Equal(1L, GlobalStats.CurrentZodiacStars.Value);
+                    Assert.Equal(0L, GlobalStats.CurrentZodiac.Value);
+                    Assert.Equal(given, GlobalStats.CurrentZodiacStars.Value);
+                }
                 UnityEngine.Object.DestroyImmediate(progression);
             }
         }
